Club head and shaft templates that belong to no particular user are offered to everyone, yet choosing to edit one opens that very template. A user who only wants a slightly different weight for their own club ends up changing it for all users, or has to retype everything into a new template. When a signed-in user edits a shared head or shaft, ask whether they want their own copy. Yes should open a prefilled personal copy that is stored only on save, No should edit the shared template as today, and Cancel should open nothing. Editing one's own templates must not prompt.

The two edit handlers, one for heads and one for shafts, do the same four things today. They hand the row from the event arguments straight to the template editor, load it, remember the club mode in backedUpCudMode, and set cudMode to EDITINGCLUBHEAD or EDITINGCLUBSHAFT. Nothing in that sequence looks at who owns the row. A template belonging to the current user and one belonging to nobody in particular take exactly the same path.

Ownership is recorded on the row itself, in IdentifierData_UserGuid. Templates held under Guid.Empty are probably the general ones that every user is offered alongside their own. Editing such a row in place is legitimate when somebody maintains the general set. For an ordinary user who wants a variant for one club, though, it changes a template other people also pick from, and the handler gives no hint of that.

Take a user whose Guid is X and a shared head with TemplateGuid T, owner Guid.Empty and HeadWeight 0.205. Under the present lines the editor receives row T itself, and cudMode becomes EDITINGCLUBHEAD. If the user types 0.201 and saves, the save handler skips AddClubHeadTemplatesRow because the mode is not CREATINGCLUBHEAD, so the change lands on T. The value 0.205 is then gone for everybody who relied on it.

With the new lines the same click first asks a question. On Yes the editor receives a fresh row with a new TemplateGuid, owner X and HeadWeight still 0.205, and cudMode becomes CREATINGCLUBHEAD. Saving 0.201 then adds the fresh row to the table, and T keeps 0.205. On No the handler passes T and sets EDITINGCLUBHEAD, which is what happens now. On Cancel it returns before touching the editor or either mode field.

A second input shows the quiet case. If the chosen head has owner X, the question is never shown: AskToCopySharedTemplate returns DialogResult.No at once, and the handler goes on with the original row in editing mode. The same holds when the current user's own Guid is Guid.Empty, because for that user the general templates are their own and a copy would have the same owner as the source.

I considered always copying a shared template silently. That would be simpler to use but would take away the only way a signed-in user has here of correcting a general template, and it would change what the edit action does without saying so. A three-way question keeps the present behaviour one click away. MsgBox with MsgButton.YES_NO_CANCEL already gives the form that kind of choice, so no new dialog is needed.

Opening the copy in creating mode is what keeps this small. The save handler already adds a row to the table when cudMode is CREATINGCLUBHEAD, and the shaft side should work the same way with CREATINGCLUBSHAFT. A copy is simply a new row that starts with values in it, so it needs no extra mode. The page title will probably read as it does for a new template, which is accurate because saving does create one.

Because the copy comes from NewClubHeadTemplatesRow or NewClubShaftTemplatesRow, it is detached until it is saved. Abandoning the editor therefore leaves nothing behind in the table and needs no clean-up. That matters for somebody who answers Yes, looks at the values and changes their mind. I prefer this to duplicating the row into the table first, which would force every back path to remove it again.

For the values I copy column by column rather than through the typed properties. Typed dataset accessors throw when a column holds DBNull, and a general template may well have an unset measurement. Reading and writing through the DataRow indexer carries a DBNull across unchanged. It also means that a measurement column added to the table later is copied without anyone having to remember a second list of assignments. This needs System.Data imported for DataRow and DataColumn.

I leave out columns marked ReadOnly or AutoIncrement, since those are for the table or the database to fill. Columns are matched by name, so the helper does not depend on the source row and the target row hanging off the same table instance. Once the values are over, the identity fields have to be replaced: TemplateGuid and rowguid get new Guids, the owner becomes the current user, and UserDeleted and IsGeneric are set to false. Doing this after the copy is essential, otherwise the source's identifiers would overwrite the new ones.

The template name is carried over as it is. Adding a suffix is tempting, but the name column may have a length limit, and the user is about to land in an editor where the name can probably be changed anyway. The drawback is that an unrenamed copy sits next to its source under the same name. I accept that, because the two rows still differ in TemplateGuid and in owner.

The order inside the handler matters as well. The question comes first, and backedUpCudMode is assigned only after an answer that opens the editor. If the mode were stored or switched before a Cancel, the club editor would stay on screen with cudMode claiming that a template was being edited, and a later save of the club could take the wrong branch. Any result that is neither Yes nor No counts as Cancel, so closing the box some other way is also safe. It still has to be checked that the NO button reports DialogResult.No.

One comment has to follow. The head save handler says that only rows from GetNewHeadTemplate need to be added to the table, and a copy of a shared template now needs it too. The summaries on both edit handlers also describe plain editing only, so they should mention the question. The form is still constructed without arguments and shown through FormManager, and none of that is affected.

A test should pin down the three answers for a shared head and for a shared shaft. Yes yields a detached row with equal measurements, a different TemplateGuid and rowguid, and the current user as owner, and saving it leaves the source row unmodified. No yields the source row in editing mode. Cancel leaves cudMode and the editor's row alone. Two more cases deserve coverage: a personal template and an empty-Guid user must both skip the question, and a source with a DBNull measurement must copy without an exception.

@@ -8,6 +8,7 @@
  * commits the selected club as current and closes; CANCEL closes without committing.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -432,15 +433,25 @@
         }
 
         /// <summary>
-        /// Opens an existing head template row for editing. That row is already in the shared
-        /// table, so the save handler does not add it again.
+        /// Opens an existing head template for editing. For a template shared by all users the user
+        /// may choose a personal copy instead; the copy is a new row, so it opens in creating mode
+        /// and the save handler adds it. Any other row is already in the table and is not added
+        /// again.
         /// </summary>
         private void cuClubWithGrids1_EditClubHeadTemplateClicked(object sender, CUClubWithGrids.ClubHeadTemplateEventArgs e)
         {
-            cuClubHeadTemplate.ClubHeadTemplate = e.ClubHeadTemplate;
+            DialogResult copyAnswer = AskToCopySharedTemplate(e.ClubHeadTemplate.IdentifierData_UserGuid, "club head");
+            if (copyAnswer != DialogResult.Yes && copyAnswer != DialogResult.No)
+            {
+                return;
+            }
+
+            bool useCopy = copyAnswer == DialogResult.Yes;
+            cuClubHeadTemplate.ClubHeadTemplate = useCopy ?
+                GetHeadTemplateCopy(e.ClubHeadTemplate, cuClubHeadTemplate.ClubHeadTemplates) : e.ClubHeadTemplate;
             cuClubHeadTemplate.LoadClubHeadTemplate();
             backedUpCudMode = cudMode;
-            cudMode = CUDMode.EDITINGCLUBHEAD;
+            cudMode = useCopy ? CUDMode.CREATINGCLUBHEAD : CUDMode.EDITINGCLUBHEAD;
             this.ShowClubHeadBuilder();
         }
 
@@ -498,6 +509,56 @@
         }
 
         /// <summary>
+        /// Asks whether to edit a personal copy of a template stored under Guid.Empty. Returns No
+        /// without asking when the template is not shared, or when the current user is the
+        /// empty-Guid user, who owns the shared templates.
+        /// </summary>
+        private DialogResult AskToCopySharedTemplate(Guid templateUserGuid, string itemName)
+        {
+            if (templateUserGuid != Guid.Empty || this.context.UserManager.CurrentUser.Guid == Guid.Empty)
+            {
+                return DialogResult.No;
+            }
+
+            MsgBox msgBox = new MsgBox(MsgType.WARNING, MsgButton.YES_NO_CANCEL);
+            msgBox.Message = "This " + itemName + " is shared by all users. Do you want to edit your own copy instead?";
+            return msgBox.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Copies column by column, so that unset (DBNull) values are carried over as well.
+        /// </summary>
+        private static void CopyTemplateValues(DataRow source, DataRow target)
+        {
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                if (!column.ReadOnly && !column.AutoIncrement)
+                {
+                    target[column.ColumnName] = source[column];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an unattached copy of a head template, owned by the current user.
+        /// </summary>
+        private TMOItemsDS.ClubHeadTemplatesRow GetHeadTemplateCopy(TMOItemsDS.ClubHeadTemplatesRow source,
+            TMOItemsDS.ClubHeadTemplatesDataTable clubHeadTemplatesDataTable)
+        {
+            TMOItemsDS.ClubHeadTemplatesRow headCopy = clubHeadTemplatesDataTable.NewClubHeadTemplatesRow();
+            CopyTemplateValues(source, headCopy);
+
+            // Set after copying, so the copy does not keep the identity of its source.
+            headCopy.TemplateGuid = Guid.NewGuid();
+            headCopy.rowguid = Guid.NewGuid();
+            headCopy.IdentifierData_UserGuid = this.context.UserManager.CurrentUser.Guid;
+            headCopy.UserDeleted = false;
+            headCopy.IsGeneric = false;
+
+            return headCopy;
+        }
+
+        /// <summary>
         /// Restores the club mode saved when the template editor opened and shows the club editor
         /// again; used by both template editors' back and save paths.
         /// </summary>
@@ -517,8 +578,8 @@
             TMOItemsDS.ClubHeadTemplatesRow clubHeadTemplate = cuClubHeadTemplate.ClubHeadTemplate;
             cuClubHeadTemplate.SaveEdit();
 
-            // The row must be in the table before Update runs; only rows from GetNewHeadTemplate
-            // need this, since edited rows are already there.
+            // The row must be in the table before Update runs; only new rows and personal copies
+            // of shared templates need this, since edited rows are already there.
             if (cudMode == CUDMode.CREATINGCLUBHEAD)
             {
                 cuClubHeadTemplate.ClubHeadTemplates.AddClubHeadTemplatesRow(clubHeadTemplate);
@@ -580,15 +641,23 @@
         }
 
         /// <summary>
-        /// Opens an existing shaft row in edit mode, saving the club mode so it can be restored on
-        /// return.
+        /// Opens an existing shaft row in edit mode, or a personal copy of a shared one in creating
+        /// mode, saving the club mode so it can be restored on return.
         /// </summary>
         private void cuClubWithGrids1_EditClubShaftTemplateClicked(object sender, CUClubWithGrids.ClubShaftTemplateEventArgs e)
         {
-            cuClubShaftTemplate.ClubShaftTemplate = e.ClubShaftTemplate;
+            DialogResult copyAnswer = AskToCopySharedTemplate(e.ClubShaftTemplate.IdentifierData_UserGuid, "club shaft");
+            if (copyAnswer != DialogResult.Yes && copyAnswer != DialogResult.No)
+            {
+                return;
+            }
+
+            bool useCopy = copyAnswer == DialogResult.Yes;
+            cuClubShaftTemplate.ClubShaftTemplate = useCopy ?
+                GetShaftTemplateCopy(e.ClubShaftTemplate, cuClubShaftTemplate.ClubShaftTemplates) : e.ClubShaftTemplate;
             cuClubShaftTemplate.LoadClubShaftTemplate();
             backedUpCudMode = cudMode;
-            cudMode = CUDMode.EDITINGCLUBSHAFT;
+            cudMode = useCopy ? CUDMode.CREATINGCLUBSHAFT : CUDMode.EDITINGCLUBSHAFT;
             this.ShowClubShaftBuilder();
         }
 
@@ -639,6 +708,25 @@
             return newShaftTemplate;
         }
 
+        /// <summary>
+        /// Builds an unattached copy of a shaft template, owned by the current user.
+        /// </summary>
+        private TMOItemsDS.ClubShaftTemplatesRow GetShaftTemplateCopy(TMOItemsDS.ClubShaftTemplatesRow source,
+            TMOItemsDS.ClubShaftTemplatesDataTable clubShaftTemplatesDataTable)
+        {
+            TMOItemsDS.ClubShaftTemplatesRow shaftCopy = clubShaftTemplatesDataTable.NewClubShaftTemplatesRow();
+            CopyTemplateValues(source, shaftCopy);
+
+            // Set after copying, so the copy does not keep the identity of its source.
+            shaftCopy.TemplateGuid = Guid.NewGuid();
+            shaftCopy.rowguid = Guid.NewGuid();
+            shaftCopy.IdentifierData_UserGuid = this.context.UserManager.CurrentUser.Guid;
+            shaftCopy.UserDeleted = false;
+            shaftCopy.IsGeneric = false;
+
+            return shaftCopy;
+        }
+
         private void btnBackClubShaftTemplate_Click(object sender, EventArgs e)
         {
             this.cudMode = backedUpCudMode;
